The two stepping triangles on the gel selector are handled twice over. The painting code builds, measures and fills the top and bottom triangle in two nearly identical blocks. The hover state is kept as two separate flags with two copies of the same repaint-on-change setter. The mouse handlers test and clear each flag by hand. The fields are named left and right, but the triangles sit one above the other. Please collapse this into one shared treatment of a stepping triangle and one notion of which triangle the mouse is over. Painting, hit testing, clicking and hover repainting must stay exactly as they are.

Today the selector draws its two triangles in OnPaint as two blocks. Each block creates a GraphicsPath from three points, closes it, stores path.GetBounds() into a field, and fills it. It uses the highlight brush when enabled is true and the current mouse position p lies inside those bounds, and the normal brush otherwise. The only differences between the blocks are the three points, which field receives the bounds, and the spacing of a couple of brace arguments. The left block also assigns margin. Anyone changing how a triangle is filled or hit tested has to make the same change twice and keep the two copies in step.

The hover side repeats the same pattern. There are two bool fields, _InLeftArrow and _InRightArrow, and two private properties whose setters each compare, store and Invalidate. OnMouseMove assigns each flag from its own Contains test. OnMouseLeave clears both with a chained assignment. OnClick tests _InLeftArrow and then _InRightArrow. The names say left and right, but the geometry is top and bottom, and the actions are previous and next. The comment on OnClick has to explain that the top triangle wins when both flags are set.

I want one private helper that takes the triangle's points, the mouse position, whether highlighting is allowed, and the two brushes. It builds the path, takes its bounding box, fills the path with the right brush, and returns the box. Both triangles then become a single assignment each. The point arrays stay at the call sites because they are the only thing that differs, and they read well side by side as a shape and its mirror. I keep the highlight decision inside the helper based on the mouse position p, not on the hover state. That is what the present code does: painting tests PointToClient(Control.MousePosition) against the freshly computed bounds, so a repaint caused by something other than a mouse move still highlights correctly.

For the hover state I replace the two flags with a small private enum holding None, Previous and Next, plus one field and one property. The property's setter invalidates only on a change, as each of the two old setters did. A separate hit-test method checks the top triangle's box first and then the bottom one. This turns "the top triangle wins if both flags are set" into an ordering in one place rather than an if/else in OnClick. OnMouseMove becomes a single assignment from that method. OnMouseLeave sets None. OnClick switches on the stored value.

I considered keeping the two bools and only extracting the painting. But the flags are really one piece of state, since the mouse is over at most one triangle, and two flags invite the impossible both-set case that the old comment had to describe. I also considered driving the click directly from a fresh hit test in OnClick. OnClick has no coordinates, though, and the present behaviour deliberately relies on the state captured by OnMouseMove, so I keep that.

Since every reference to the bounds fields is being touched anyway, I rename _LeftArrow and _RightArrow to _PreviousArrow and _NextArrow. They are private. A subclass such as the CameraSelector elsewhere in the program derives from GelSelector, but it cannot see private members, so the rename is safe. No public or protected name changes. Items, Selected, SelectedIndex, SelectPrevious, SelectNext, OnSelectedChanged and the colour properties are untouched.

Here is a worked example at the default size of 50 by 23. The painting code gives th = 6.5, tw = 5.525, x = 2.7625 and y = 4. The top triangle's points are (41.2375, 4), (44, 10.5) and (38.475, 10.5), so its bounds run from x 38.475 to 44 and y 4 to 10.5. The bottom triangle's points are (41.2375, 19), (44, 12.5) and (38.475, 12.5), with bounds from y 12.5 to 19. Now move the mouse to (40, 5). Today InLeftArrow becomes true and InRightArrow false, and a click calls SelectPrevious. With the new lines the hit test returns Previous, the hover property changes from None to Previous and invalidates once, and a click calls SelectPrevious.

At (40, 11) the point lies in the two-pixel gap. Both old flags are false and a click does nothing. The new hit test returns None and the click does nothing. At (40, 15) the old code sets only InRightArrow and clicks step forward. The new code yields Next and also steps forward.

Repaint counts differ slightly in one corner case. Moving straight from one triangle's box into the other's in a single mouse move used to flip both flags and call Invalidate twice. Now it changes one value and calls Invalidate once. Invalidate only marks the area dirty and repaints coalesce, so nothing observable changes. Leaving the control from a hover state still invalidates exactly when something was hovered, as before.

The overlap case is the one that needs care. With th capped at (Height - 10) / 2, the term 2·th + 2 is at most Height - 8, so y stays at least 4 and the boxes should not overlap at ordinary heights. If they ever did, the old code would set both flags and OnClick would prefer the top one. The new hit test checks _PreviousArrow first and returns Previous, so a click still steps backward. Painting is unaffected because it never looked at the flags. Both triangles can still be drawn highlighted if p lies in both boxes, just as now.

margin is still assigned (shift * 2) + tw on every paint. It now comes after both triangles instead of between them. The bottom triangle never reads it, so the value and its use are the same. At the default height it is 12 + 5.525 = 17.525.

A few comments need attention. The comment on the hover properties currently claims the flags pick each triangle's highlight colour. That is not what painting does, so the new comment says the hovered triangle decides the direction a click steps, and the highlight note lives on the paint helper. The note that hit testing uses the bounding box, so corners beside the slanted edges count, moves onto the helper. The "saved by the last OnPaint" remark moves onto the hit-test method. The comment on the field bounds still holds.

A test should pin down a few things at 50 by 23 after a forced paint. The hit test should return Previous at (40, 5), Next at (40, 15) and None at (40, 11) and at (5, 5). A simulated mouse move to (40, 5) followed by a click should select the previous item with wrap, so index 0 goes to the last index. A move to (40, 15) and a click should step forward. After a mouse leave, a click should leave the selection alone. Before the first paint both boxes are empty, so any mouse move must give None and clicks must do nothing, as they do today.

@@ -111,14 +111,24 @@
 		private Color _BaseColor = Color.LightGreen;
 		private int _RoundRadius = 8;
 		private GelPainter _Painter = new GelPainter();
-		private bool _InLeftArrow;
-		private bool _InRightArrow;
+		/// <summary>
+		/// Which stepping triangle the mouse is over: the top one steps to the previous item and
+		/// the bottom one to the next.
+		/// </summary>
+		private enum ArrowHit
+		{
+			None,
+			Previous,
+			Next
+		}
+
+		private ArrowHit _HoverArrow = ArrowHit.None;
 		/// <summary>
 		/// Bounds of the top and bottom triangles from the last paint. They stay empty until the
 		/// first paint, so mouse hit testing finds nothing before then.
 		/// </summary>
-		private RectangleF _LeftArrow;
-		private RectangleF _RightArrow;
+		private RectangleF _PreviousArrow;
+		private RectangleF _NextArrow;
 		private float margin = 12;
 
 		public GelSelector()
@@ -303,29 +313,35 @@
 		}
 
 		/// <summary>
-		/// The hover flags pick each triangle's highlight color and the direction a click steps.
-		/// The setters repaint only on a change.
-		/// </summary>
-		private bool InLeftArrow {
-			get { return _InLeftArrow; }
+		/// The hovered triangle decides the direction a click steps. The setter repaints only on
+		/// a change.
+		/// </summary>
+		private ArrowHit HoverArrow {
+			get { return _HoverArrow; }
 			set {
-				if (value != _InLeftArrow)
+				if (value != _HoverArrow)
 				{
-					_InLeftArrow = value;
+					_HoverArrow = value;
 					Invalidate();
 				}
 			}
 		}
 
-		private bool InRightArrow {
-			get { return _InRightArrow; }
-			set {
-				if (value != _InRightArrow)
-				{
-					_InRightArrow = value;
-					Invalidate();
-				}
-			}
+		/// <summary>
+		/// Tests a point against the triangle bounds saved by the last OnPaint. The top triangle is
+		/// checked first, so it wins where the two boxes overlap.
+		/// </summary>
+		private ArrowHit HitTestArrow( float x, float y )
+		{
+			if( _PreviousArrow.Contains( x, y ) ) {
+				return ArrowHit.Previous;
+			}
+
+			if( _NextArrow.Contains( x, y ) ) {
+				return ArrowHit.Next;
+			}
+
+			return ArrowHit.None;
 		}
 
 		protected override bool IsInputKey( Keys keyData )
@@ -384,9 +400,7 @@
 
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
-			// Hit tests against the triangle bounds saved by the last OnPaint.
-			InLeftArrow  = _LeftArrow.Contains((float) e.X,  (float) e.Y );
-			InRightArrow = _RightArrow.Contains((float) e.X,  (float) e.Y);
+			HoverArrow = HitTestArrow( e.X, e.Y );
 
 			base.OnMouseMove( e );
 		}
@@ -407,20 +421,21 @@
 
 		protected override void OnMouseLeave( EventArgs e )
 		{
-			InLeftArrow = InRightArrow = false;
+			HoverArrow = ArrowHit.None;
 
 			base.OnMouseLeave( e );
 		}
 
 		protected override void OnClick( EventArgs e )
 		{
-			// Relies on the hover flags from OnMouseMove. The top triangle wins if both flags are
-			// set.
-			if( _InLeftArrow ) {
-				SelectPrevious();
-			}
-			else if( _InRightArrow ) {
-				SelectNext();
+			// Relies on the hovered triangle recorded by OnMouseMove.
+			switch( _HoverArrow ) {
+				case ArrowHit.Previous:
+					SelectPrevious();
+					break;
+				case ArrowHit.Next:
+					SelectNext();
+					break;
 			}
 
 			base.OnClick( e );
@@ -493,55 +508,21 @@
 
 				int shift = 6;
 
-				// Left arrow
-				{
-					using (GraphicsPath path = new GraphicsPath())
-					{
-						// Apex up, inset by shift from the right edge; the bottom path mirrors it
-						// with the apex down.
-						PointF[] pts =
-						{
-							new PointF(Width - shift - x, y),
-							new PointF(Width - shift, y + th),
-							new PointF(Width - shift - tw, y + th)
-						};
-						path.AddLines(pts);
-						path.CloseAllFigures();
-
-						// Hit testing uses the bounding box rather than the triangle itself, so
-						// the corners beside the slanted edges also count.
-						_LeftArrow = path.GetBounds();
-
-						if (enabled && _LeftArrow.Contains(p))
-							g.FillPath( hb, path );
-						else
-							g.FillPath(b, path);
-					}
-
-					margin = (shift * 2) + tw;
-				}
-
-				// Right arrow
-				{
-					using (GraphicsPath path = new GraphicsPath())
-					{
-						PointF[] pts =
-						{
-							new PointF(Width - shift - x, Height - y),
-							new PointF(Width - shift, Height - y - th),
-							new PointF(Width - shift - tw, Height - y - th)
-						};
-						path.AddLines(pts);
-						path.CloseAllFigures();
-
-						_RightArrow = path.GetBounds();
-
-						if ( enabled && _RightArrow.Contains(p) )
-							g.FillPath( hb, path );
-						else
-							g.FillPath( b, path);
-					}
-				}
+				// Previous arrow: apex up, inset by shift from the right edge. The next arrow
+				// mirrors it with the apex down.
+				_PreviousArrow = PaintArrow( g, new PointF[] {
+						new PointF(Width - shift - x, y),
+						new PointF(Width - shift, y + th),
+						new PointF(Width - shift - tw, y + th)
+					}, p, enabled, b, hb );
+
+				_NextArrow = PaintArrow( g, new PointF[] {
+						new PointF(Width - shift - x, Height - y),
+						new PointF(Width - shift, Height - y - th),
+						new PointF(Width - shift - tw, Height - y - th)
+					}, p, enabled, b, hb );
+
+				margin = (shift * 2) + tw;
 
 				// Point in small text area in the center between the arrows
 				RectangleF r = new RectangleF(0,0,Width - shift * 3 - tw - 2, Height);
@@ -629,6 +610,30 @@
 		}
 
 		/// <summary>
+		/// Fills one stepping triangle and returns its bounding box for hit testing. The box is
+		/// used rather than the triangle itself, so the corners beside the slanted edges also
+		/// count. The highlight brush is used when highlighting is allowed and the mouse lies
+		/// inside the box.
+		/// </summary>
+		private RectangleF PaintArrow( Graphics g, PointF[] pts, Point mouse, bool canHighlight, Brush normal, Brush highlight )
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddLines(pts);
+				path.CloseAllFigures();
+
+				RectangleF bounds = path.GetBounds();
+
+				if (canHighlight && bounds.Contains(mouse))
+					g.FillPath( highlight, path );
+				else
+					g.FillPath( normal, path );
+
+				return bounds;
+			}
+		}
+
+		/// <summary>
 		/// Goes through the property setters, so each change requests a repaint.
 		/// </summary>
 		public override void ApplyColorSettings( ColorSettings c )
